When the undispensed-order grid fills a patient's first row, the overdraft check and the account balance each look up the same registration more than once, and the overdraft check spreads a single yes/no answer over three branches. Make both easier to read, with the same displayed values.

On a patient's first row the method reads two dictionaries keyed by registration. For the overdraft flag it tests dicLimitInfo for null, then calls ContainsKey, then indexes with the same trimmed expression, and two of its three branches assign the same false. For the balance it calls ContainsKey on m_gdicPatientChargeInfo, adds a value when the key is absent, and then indexes the dictionary again for the text it shows, even when it has just stored that value.

TryGetValue expresses both reads directly. For the flag, I set blnLimit to false and do the lookup only when dicLimitInfo is not null. A missing key makes TryGetValue write false, so the separate fallback branch has no work left. The reset is not strictly needed, because blnLimit starts as false and TryGetValue overwrites it for each patient whenever dicLimitInfo is not null, but it keeps the null case explicit. For the balance, dblHjalririaDeposit moves out of the inner block, so it holds either the cached figure or the new one when the cell is written. The dictionary's value type is probably double, since a double is added to it and its values are formatted with "0.00".

Take registration R1. If dicLimitInfo maps R1 to true, blnLimit is true before and after; if it holds only R2, or is null, blnLimit is false both ways. If the balance cache already holds 12.5 for R1, the cell shows "12.50" either way, with one lookup instead of two. If R1 is absent and m_intGetChargeFlag is not 1, TryGetValue leaves 0, which is stored and shown as "0.00", just as the explicit initialiser gives today.

The keys need care: the overdraft lookup trims the registration id and the balance lookup does not, so I keep each as it is. A test should pin down the null, missing, true and false overdraft cases, including a missing patient straight after one over the limit, plus a cached balance, a fetched one and one with the charge flag off.

@@ -252,17 +252,10 @@
                 if (intIndex == 0 || dv[intIndex - 1]["registerid_chr"].ToString().Trim() != dv[intIndex]["registerid_chr"].ToString().Trim())
                 {
                     strArr[22 + intColIndex] = m_drvCurrenciesV["paytypename_vchr"].ToString().Trim();
-                    if (dicLimitInfo == null)
-                    {
-                        blnLimit = false;
-                    }
-                    else if (dicLimitInfo.ContainsKey(dv[intIndex]["registerid_chr"].ToString().Trim()))
-                    {
-                        blnLimit = dicLimitInfo[dv[intIndex]["registerid_chr"].ToString().Trim()];
-                    }
-                    else
-                    {
-                        blnLimit = false;
+                    blnLimit = false;
+                    if (dicLimitInfo != null)
+                    {
+                        dicLimitInfo.TryGetValue(dv[intIndex]["registerid_chr"].ToString().Trim(), out blnLimit);
                     }
 
                     // For a patient over the limit the limit cell is blanked. Otherwise, under
@@ -289,13 +282,13 @@
 
 
                     // 显示病人账户余额
-                    if (!m_gdicPatientChargeInfo.ContainsKey(m_drvCurrenciesV["registerid_chr"].ToString()))
+                    double dblHjalririaDeposit;
+                    if (!m_gdicPatientChargeInfo.TryGetValue(m_drvCurrenciesV["registerid_chr"].ToString(), out dblHjalririaDeposit))
                     {
                         // Each registration's balance is fetched once per load and cached. The
                         // domain is asked only when m_intGetChargeFlag is 1; otherwise 0 is
                         // cached. The deposit value is stored, not the after-charge value.
                         double dblHjalririaDerositAfterCharge = 0;
-                        double dblHjalririaDeposit = 0;
                         if (m_objViewer.m_intGetChargeFlag == 1)
                         {
                             bool blnPassed = m_objDomain.m_blnGetAvailableMoney(m_drvCurrenciesV["registerid_chr"].ToString(), m_drvCurrenciesV["relateregisterid_chr"].ToString(), m_objViewer.m_strOverDraftMode, m_objViewer.m_strControlExpenseInvoiceid,
@@ -303,7 +296,7 @@
                         }
                         m_gdicPatientChargeInfo.Add(m_drvCurrenciesV["registerid_chr"].ToString(), dblHjalririaDeposit);
                     }
-                    strArr[24 + intColIndex] = m_gdicPatientChargeInfo[m_drvCurrenciesV["registerid_chr"].ToString()].ToString("0.00");
+                    strArr[24 + intColIndex] = dblHjalririaDeposit.ToString("0.00");
 
                     // 显示住院号
                     strArr[25 + intColIndex] = m_drvCurrenciesV["inpatientid_chr"].ToString().Trim();
